The data tests repeat their own plumbing in every case. Two tests redirect standard error in two different ways. The HUD model is reached through the framework singleton again and again. The reflection that asks the table manager for rows, the scan for message types and the gathering of command names all sit inline, in the middle of the assertions. This makes each test harder to read and to extend. The tests should each read as a short statement of what they check, with the shared steps written once. Every check, message and order of events stays as it is today.

Each of the four tests mixes two things: the setup and lookups it needs, and the assertions it makes. The setup is partly duplicated. BootCatchingErrors creates a StringWriter, hands it to Console.SetError and then boots. The Show test builds its own StringWriter at the top but calls Console.SetError only after Game.Login. That is the same redirect, written out again and split across the test body. Any future test that must log in or boot before catching errors would copy it a third time.

The other bulk is inline lookups. The table test deserializes Xml/Table into a TableMgr.TableItems. Inside the loop it resolves the row type and binds GetConfig generically through MakeGenericMethod. It binds and invokes GetConfig in one long line, next to the assertion. The codec test builds its candidate list of message types and its missing-field condition in one LINQ chain, so the "which types" part and the "what is missing" part are hard to tell apart. The HUD test flattens menu items, child buttons and HUD items into distinct names in the body. The Show test reaches FrameWork.Instance.hudModel twice, once for the keys and once per command.

I want small static helpers in the test class, each owning one of these steps. CatchErrors does the redirect and returns the writer. BootCatchingErrors becomes CatchErrors followed by Game.Boot, so its behaviour is unchanged: the redirect still happens before boot. The Show test calls CatchErrors right after Game.Login. Creating the writer a few statements later than before makes no difference, because nothing is written to it until Console.SetError installs it. The comment that says standard error is redirected only after login therefore stays true.

Hud is a getter over FrameWork.Instance.hudModel, not a field. A cached value could outlive a reboot between tests, and re-reading the singleton each time is what the current lines already do. In the HUD test the local hud is still taken once, after boot, as today. In the Show test each loop iteration still reads the model fresh.

ListedTables returns the deserialized list and RowsOf(string) returns the ICollection for a type name. The comment about binding GetConfig by reflection moves with the code into RowsOf, so it keeps describing the lines right below it. The table test keeps its order. It boots catching errors, asserts that "Load Table" is absent, and only then reads the list and checks each item's count with item.type as the message. For an item whose type resolves and whose config holds two rows, the current code gives rows.Count of 2 and the assertion passes. The new code reaches the same Invoke call with the same arguments and gives the same 2. For a type with no rows, both versions fail with the type name as the message.

MessageTypes holds the assembly scan and the two exclusions, CmdRequest and CmdResponse. The test body keeps only the condition that defines "missing". The comment splits the same way: the exclusion note goes to the helper, and the map-and-field rule stays beside the Where that applies it. The result keeps the order in which GetTypes returns types, so Assert.Empty reports the same array as before. Take a request type that is in abrMap but lacks one instance field there. Today it lands in missing. Under the new lines it passes the same Where and lands there too. A type found in both maps with all its instance fields present is filtered out in both versions.

MenuAndHudCommandNames takes the HudModel and returns the distinct names, and the comment about null child-button lists moves with it. ShowCommandNames returns the keys starting with "Show" as an array. That matters because the old code took ToArray before iterating, so the loop does not walk the live key collection while handlers run and may touch the dictionary. The helper keeps that copy, and it is still made once, when the foreach starts.

I considered folding the "does not contain" checks into one assertion helper. But the three searches differ in their strings and messages, and one uses Assert.False with a composed message. A shared wrapper would hide more than it saves, so those assertions stay inline. I also keep Game.Boot() in the codec test as it is, since that test never searches standard error and has no reason to redirect it.

Nothing here changes what is asserted, the assertion messages, or the order of boot, login, redirect and frame running. The test names stay the same, so any filter that runs them by name keeps working. The header comment gains one clause, saying that a test which must log in first redirects standard error afterwards through the same helper. That keeps the file's description accurate.

The tests themselves pin the behaviour down. If a helper changed what it returns, for example by dropping the CmdResponse exclusion or by losing the null guard on childButton, the codec or HUD test would start to fail or to check a different set. Running the suite before and after should give identical results.

@@ -2,7 +2,8 @@
  * Checks the game's data after boot. Every table listed in Xml/Table must load rows, the message
  * codec must know every request and response type and field, and every HUD command must have a
  * handler; each Show command must also open its screen without errors. BootCatchingErrors
- * redirects standard error before booting, so that a test can search what boot wrote there.
+ * redirects standard error before booting, so that a test can search what boot wrote there; a test
+ * that must log in first redirects it afterwards through CatchErrors.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,59 @@
 
 public class DataTests
 {
-    static StringWriter BootCatchingErrors()
+    static StringWriter CatchErrors()
     {
         StringWriter err = new StringWriter();
         Console.SetError(err);
+        return err;
+    }
+
+    static StringWriter BootCatchingErrors()
+    {
+        StringWriter err = CatchErrors();
         Game.Boot();
         return err;
+    }
+
+    static HudModel Hud
+    {
+        get { return FrameWork.Instance.hudModel; }
+    }
+
+    static TableMgr.TableItems ListedTables()
+    {
+        return (TableMgr.TableItems)new System.Xml.Serialization.XmlSerializer(typeof(TableMgr.TableItems))
+            .Deserialize(new StringReader(Resources.Load("Xml/Table").ToString()));
+    }
+
+    // GetConfig is generic over the row type, so it is bound by reflection to the named type.
+    // The result is read as an ICollection only for its count.
+    static ICollection RowsOf(string typeName)
+    {
+        Type row = typeof(TableMgr).Assembly.GetType(typeName);
+        return (ICollection)typeof(TableMgr).GetMethod("GetConfig").MakeGenericMethod(row).Invoke(TableMgr.Instance, null);
+    }
+
+    // Every type assignable to CmdRequest; CmdRequest and CmdResponse themselves are left out.
+    static Type[] MessageTypes()
+    {
+        return typeof(CmdRequest).Assembly.GetTypes()
+            .Where(t => typeof(CmdRequest).IsAssignableFrom(t) && t != typeof(CmdRequest) && t != typeof(CmdResponse))
+            .ToArray();
+    }
+
+    // Names come from the main menu items, their child buttons (a null list counts as none)
+    // and the HUD items; Distinct keeps each name once.
+    static string[] MenuAndHudCommandNames(HudModel hud)
+    {
+        return hud.mainMenu.menuItem.SelectMany(m => new[] { m.cmd }.Concat(m.childButton ?? new string[0]))
+            .Concat(hud.hudItemDatas.hudItems.Select(h => h.cmd)).Distinct().ToArray();
+    }
+
+    // Copied to an array so the loop does not walk the live key collection.
+    static string[] ShowCommandNames()
+    {
+        return Hud.cmds.Keys.Where(k => k.StartsWith("Show")).ToArray();
     }
 
     [Fact]
@@ -26,14 +74,9 @@
     {
         StringWriter err = BootCatchingErrors();
         Assert.DoesNotContain("Load Table", err.ToString());
-        TableMgr.TableItems list = (TableMgr.TableItems)new System.Xml.Serialization.XmlSerializer(typeof(TableMgr.TableItems))
-            .Deserialize(new StringReader(Resources.Load("Xml/Table").ToString()));
-        foreach (TableMgr.TableItem item in list.tableItems)
+        foreach (TableMgr.TableItem item in ListedTables().tableItems)
         {
-            Type row = typeof(TableMgr).Assembly.GetType(item.type);
-            // GetConfig is generic over the row type, so it is bound by reflection to the type
-            // named in each item. The result is read as an ICollection only for its count.
-            ICollection rows = (ICollection)typeof(TableMgr).GetMethod("GetConfig").MakeGenericMethod(row).Invoke(TableMgr.Instance, null);
+            ICollection rows = RowsOf(item.type);
             Assert.True(rows != null && rows.Count > 0, item.type);
         }
     }
@@ -42,10 +85,9 @@
     public void CodecHasTheCodesOfEveryMessageTypeAndField()
     {
         Game.Boot();
-        // CmdRequest and CmdResponse are left out. Every other type assignable to CmdRequest
-        // counts as missing if either map lacks it, or if abrMap lacks one of its instance fields.
-        Type[] missing = typeof(CmdRequest).Assembly.GetTypes()
-            .Where(t => typeof(CmdRequest).IsAssignableFrom(t) && t != typeof(CmdRequest) && t != typeof(CmdResponse))
+        // A message type counts as missing if either map lacks it, or if abrMap lacks one of its
+        // instance fields.
+        Type[] missing = MessageTypes()
             .Where(t => !Codec.abrMap.ContainsKey(t) || !Codec.unabrMap.ContainsKey(t)
                 || t.GetFields().Any(f => !f.IsStatic && !Codec.abrMap[t].ContainsKey(f.Name))).ToArray();
         Assert.Empty(missing);
@@ -55,12 +97,8 @@
     public void EveryHudCommandResolvesToItsHandler()
     {
         StringWriter err = BootCatchingErrors();
-        HudModel hud = FrameWork.Instance.hudModel;
-        // Names come from the main menu items, their child buttons (a null list counts as none)
-        // and the HUD items; Distinct keeps each name once.
-        string[] names = hud.mainMenu.menuItem.SelectMany(m => new[] { m.cmd }.Concat(m.childButton ?? new string[0]))
-            .Concat(hud.hudItemDatas.hudItems.Select(h => h.cmd)).Distinct().ToArray();
-        foreach (string name in names)
+        HudModel hud = Hud;
+        foreach (string name in MenuAndHudCommandNames(hud))
             Assert.True(hud.cmds.ContainsKey(name) && hud.cmds[name].handle != null, name);
         Assert.DoesNotContain("command does not set", err.ToString());
     }
@@ -68,14 +106,13 @@
     [Fact]
     public void EveryHudScreenOpensThroughItsShowCommand()
     {
-        StringWriter err = new StringWriter();
         Game.Login();
         // Standard error is redirected only after login, so only errors raised while opening
         // screens are searched.
-        Console.SetError(err);
-        foreach (string cmd in FrameWork.Instance.hudModel.cmds.Keys.Where(k => k.StartsWith("Show")).ToArray())
+        StringWriter err = CatchErrors();
+        foreach (string cmd in ShowCommandNames())
         {
-            UIBase ui = FrameWork.Instance.hudModel.cmds[cmd].handle(true);
+            UIBase ui = Hud.cmds[cmd].handle(true);
             EngineHost.RunFrames(3);
             Assert.True(ui != null, cmd);
             // A stack line "at TypeName." in the error text means an exception passed through that
